Preparing a company database finishes without saying what it did. The caller cannot tell a first-time setup from a run that found everything in place, nor learn that an existing administrator's password was reset and the account reactivated because company setup was still incomplete. Whoever provisions a database needs that to tell the operator which login details apply. Ensuring a company should report whether the company row was created, whether its settings were created, and whether the administrator login was created, reset or left alone. What gets written to the database must stay the same, and existing callers must keep working.

EnsureAsync returns a plain Task, so all a caller learns is that it finished without throwing. Inside, though, it takes several distinct decisions: whether the company row is missing, whether the settings row is missing, and what to do about the administrator. Each decision is known at the moment it is taken and then forgotten when the method ends.

The administrator case matters most. While setup is incomplete, an existing account gets a fresh PasswordHash and IsActive set to true; once SetupCompleted is true, both are left alone. An operator who changed that password before finishing setup needs to know that it no longer applies, while one whose setup is done needs to know that it still does. Today both runs look identical from outside.

Take an empty database first. Today the company, its settings and the administrator are written and the awaited call yields nothing. With the new result the same run yields CompanyCreated true, SettingsCreated true and Administrator equal to Created. Now take a database where all three rows exist, SetupCompleted is false and the administrator is deactivated. Today the hash is rewritten, the account becomes active, and again the caller gets nothing. Afterwards it gets false, false and Reset. With SetupCompleted true on the same rows it gets false, false and Unchanged.

The cheapest alternative is to return the number that SaveChangesAsync already gives back. That number is ambiguous: one written row could mean that a missing administrator was created or that an existing administrator was reset. A caller could not turn it into a useful message. Having the caller query the tables before and after would repeat the lookups and the setup rule in a second place, where they could drift apart. A small result with two booleans and a three-valued outcome says exactly what was decided, and an enum suits the administrator because its three cases exclude one another; two more booleans would allow a combination that never happens.

Where each fact is captured needs some care. The company variable is reassigned when the row is missing, so asking whether it is null at the end would always say no; the answer has to be taken before that block. The settings variable is different: the existing comment notes that it stays null even when the row was created just above, so it can be read later, next to setupCompleted. For the administrator I start from Unchanged and set the outcome inside the branch that does the work, so the report cannot disagree with the condition that chose the branch.

Two edge cases deserve a definite meaning. If setup is complete but no administrator exists, the account is still created, so the outcome is Created whatever SetupCompleted says. If setup is incomplete and the account is already active, the password is still rewritten, so the outcome is Reset even though IsActive does not change. The result is built only after SaveChangesAsync succeeds, so a failed save throws as it does now and never reports rows that were not stored.

For compatibility, the parameters keep their order and defaults, and only the return type becomes more specific. The secondary database provisioner awaits the call with ConfigureAwait(false) and ignores any value, which compiles and behaves the same with a Task that carries a result. Anything already compiled against the old signature would have to be rebuilt, which should be no concern within one solution. The comment at the top of the file should mention the result as well, since it describes what the method does as a whole.

Tests should pin down the empty database, the incomplete setup with an existing administrator, the completed setup with an existing administrator, and the completed setup with none. A run where only the settings row is missing is worth having too: it should give SettingsCreated true with CompanyCreated false, and an existing administrator should come back as Reset, because missing settings count as incomplete setup. Each test should also check the stored rows, so that the report is held against what was really written.

@@ -4,7 +4,8 @@
  * written with one SaveChanges at the end. Lookups ignore query filters, so rows hidden by global
  * filters are still found and not duplicated. The administrator uses the login name and password
  * shared with CompanyBootstrap. An existing admin's password is reset and the account reactivated
- * only while company setup is incomplete.
+ * only while company setup is incomplete. The returned result says which rows were created and
+ * what happened to the administrator login.
  */
 using Microsoft.EntityFrameworkCore;
 using RetailERP.Infrastructure.Persistence.Entities;
@@ -15,7 +16,11 @@
 /// <summary>Ensures admin login and company stub exist for a registered multi-company database.</summary>
 public static class FreshCompanyDatabaseSeed
 {
-    public static async Task EnsureAsync(
+    /// <summary>
+    /// Creates whatever is missing for the company and reports what was done. The result is only
+    /// returned once the changes are saved.
+    /// </summary>
+    public static async Task<FreshCompanySeedResult> EnsureAsync(
         RetailErpDbContext db,
         Application.Companies.CompanyCatalogEntry entry,
         CancellationToken cancellationToken = default)
@@ -26,6 +31,9 @@
             .IgnoreQueryFilters()
             .FirstOrDefaultAsync(x => x.Id == entry.Id, cancellationToken)
             .ConfigureAwait(false);
+
+        // Captured now because the variable is reassigned when the row is missing.
+        var companyCreated = company is null;
 
         if (company is null)
         {
@@ -80,9 +88,12 @@
         // are left alone. Unlike CompanyBootstrap, this code never changes an existing admin's
         // permission flags.
         var setupCompleted = settings?.SetupCompleted ?? false;
+        var settingsCreated = settings is null;
+        var administrator = FreshCompanyAdministratorOutcome.Unchanged;
 
         if (existing is null)
         {
+            administrator = FreshCompanyAdministratorOutcome.Created;
             db.AppUsers.Add(new AppUserEntity
             {
                 Id = Guid.NewGuid(),
@@ -105,11 +116,36 @@
         }
         else if (!setupCompleted)
         {
+            administrator = FreshCompanyAdministratorOutcome.Reset;
             existing.PasswordHash = hash;
             existing.IsActive = true;
             existing.UpdatedUtc = nowUtc;
         }
 
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
+        return new FreshCompanySeedResult(companyCreated, settingsCreated, administrator);
     }
 }
+
+/// <summary>What <see cref="FreshCompanyDatabaseSeed.EnsureAsync"/> did to a company database.</summary>
+/// <param name="CompanyCreated">True when the company row was missing and has been created.</param>
+/// <param name="SettingsCreated">True when the settings row was missing and has been created.</param>
+/// <param name="Administrator">What happened to the administrator login.</param>
+public sealed record FreshCompanySeedResult(
+    bool CompanyCreated,
+    bool SettingsCreated,
+    FreshCompanyAdministratorOutcome Administrator);
+
+/// <summary>What happened to the administrator login while a company database was prepared.</summary>
+public enum FreshCompanyAdministratorOutcome
+{
+    /// <summary>The login existed and setup was complete, so it was left alone.</summary>
+    Unchanged,
+
+    /// <summary>The login was missing and has been created.</summary>
+    Created,
+
+    /// <summary>Setup was incomplete, so the password was reset and the account made active.</summary>
+    Reset
+}
